Optional provider operations fall back to an empty string, null or no action when a provider does not override them. A caller therefore cannot tell "this provider has no such operation" from "it ran and had nothing to report". The settings UI cannot know whether a settings test or a data refresh exists, and an empty distinguished name or membership list for a computer is ambiguous.

Let callers ask which optional operations a provider supplies, and obtain both computer lookups together with that information. Existing providers must be recognised without being changed. Current results and the serialized settings must stay the same.

The base classes make several members optional by giving them harmless bodies. TestSettingsConfiguration and RefreshCachedData return string.Empty, InvalidateTokenCache has an empty body, GetComputerAuthorities returns null, and the two lookups by machine name return string.Empty. That is convenient for whoever writes a provider, because nothing has to be overridden that the provider does not support. The cost falls on whoever calls those members through the base type.

The cause of the ambiguity is that the default value is also a legitimate value. An empty string from GetMembershipsForComputer can come from the base body, or from an override that looks the machine up and finds no memberships. InvalidateTokenCache is worse off, since it returns nothing at all. The comment on TestSettingsConfiguration even says that a string is the only result it and RefreshCachedData define, so the type carries no second channel for "not supported".

I do not want to solve this by changing the defaults. Returning a special text or throwing NotSupportedException would separate the cases, but every caller that treats an empty string as harmless today would get something new. The return types have to stay as well, because overrides elsewhere in the program are declared against them. So the information has to sit beside the existing members, as a question a caller may ask or ignore.

The obvious form of that question is a virtual property that answers "none" until a provider overrides it. It would be wrong from the first day: WindowsProviderDirectory already overrides GetComputerAuthorities and both lookups by machine name, yet it would report no computer support until somebody remembered to update it. Two declarations of one fact also drift apart. The override itself is the fact, so I prefer to derive the answer from it.

C# gives a type-safe way to do that. A delegate made from a virtual method on an instance binds to the implementation that would actually run, and its Method.DeclaringType names the class holding that implementation. If that class is the base, nobody has overridden the member. Compared with looking methods up by name through reflection, this keeps the compiler involved: renaming a member breaks the build instead of quietly turning a lookup into null. One small helper, OptionalOperationDetector.Detect, holds the comparison for both base classes.

For the answer I use a flags enum, ProviderOptionalOperations, with one value per optional operation. A separate boolean per member would spread six properties over two classes, while a single SupportedOperations on each class can be tested with HasFlag and leaves room for later operations. The settings model reports only the test and refresh flags, and the directory reports the token cache and the three computer flags. An abstract member needs no flag, since every provider has to implement it.

Take a settings model that overrides neither optional member. At present TestSettingsConfiguration returns "" and that is all a caller learns. It still returns "" afterwards, but SupportedOperations is None, so the empty text can be read as "there is no test". A model that overrides only TestSettingsConfiguration gives SettingsTest, numeric value 1, even when its test also returns "". The two situations finally look different without either string changing.

The computer lookups deserve one step more, because they take the same dnsname and MachineName and a caller is likely to want both. LookUpComputer runs the supported ones and returns a ComputerLookupResult with a support flag next to each text. Suppose a directory overrides both and returns "CN=PC1" and "". The separate calls give exactly those two strings today, and the second is ambiguous. The combined result is true, "CN=PC1", true, "", which says the membership lookup exists and came back empty. For a directory that overrides neither, the result is false, "", false, "".

LookUpComputer reads SupportedOperations once and calls a lookup only when its flag is set. Calling the base body anyway would produce the same empty text, but skipping it respects a provider that switches a flag off on purpose. The two lookups are awaited one after the other rather than started together; I cannot assume that every directory tolerates concurrent calls on one instance, and a faulted first lookup then simply surfaces its exception as a direct call would.

Deriving the answer from overrides has a limit: an override that merely forwards to the base counts as supported. A provider whose capability depends on its configuration has the same problem. For that reason SupportedOperations is virtual, so such a provider can correct the derived answer. An override placed in an intermediate class counts too, which is right, because the concrete provider inherits working behaviour from it.

There is an instructive case with InvalidateTokenCache. One directory in the program declares a public static method of that name instead of overriding the virtual one. A call through BaseProviderDirectory does not reach that static method; it runs the empty base body. The delegate also binds to the virtual slot, so the TokenCacheInvalidation flag stays off for that directory. This describes accurately what a base-typed caller gets, and I state it in the comment so nobody mistakes it for a detection fault. Whether that method ought to be an override is a separate question.

On the UI side, BaseProviderUIState holds the model, so it is the natural place to expose CanTestSettings and CanRefreshCachedData. A page can then offer a button only where there is something behind it. Both properties read the current Model on each access instead of storing the answer in the constructor, because Model has a public setter and a stored value could go stale. The pages themselves probably need a small follow-up to use these properties.

Serialization is the one place where a new public property could leak out. The settings model already marks IsEnabledAndValid with JsonIgnore, and SupportedOperations needs the same treatment, otherwise a computed number would appear in the written settings. I give the two UI state properties the attribute as well, in case a state object is ever serialized. The comments on the defaults also need adjusting, since a string is no longer the only thing a caller can learn about a settings test or refresh.

Tests should use small fake subclasses of each base. A fake overriding nothing should report None, and one overriding a single member should report exactly that flag. A directory with a static InvalidateTokenCache should leave TokenCacheInvalidation unset. For LookUpComputer, the important cases are a supported lookup returning an empty text, an unsupported one, and a directory with only one of the two, where the flags must not be swapped. One more check should serialize a model and confirm that SupportedOperations does not appear in the JSON, and the existing default values deserve assertions of their own.

@@ -4,7 +4,8 @@
  * directions of that conversion. A UI state wraps such a model, and a directory class declares
  * account and group lookups with optional computer lookups. An MFA-only processor splits end-user
  * MFA into a begin call and a completion call. Optional members return empty strings or null, so a
- * provider overrides only what it supports.
+ * provider overrides only what it supports, and SupportedOperations tells callers which optional
+ * operations a provider really supplies.
  */
 using AuthServer.CoreServices;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,38 @@
 
 namespace AuthServer.Providers
 {
+    /// <summary>
+    /// Operations that a provider may leave at their base version, which does no work.
+    /// </summary>
+    [Flags]
+    public enum ProviderOptionalOperations
+    {
+        None = 0,
+        SettingsTest = 1,
+        CachedDataRefresh = 2,
+        TokenCacheInvalidation = 4,
+        ComputerAuthorities = 8,
+        ComputerDistinguishedName = 16,
+        ComputerMemberships = 32
+    }
+
+    /// <summary>
+    /// Each text is empty when its flag is false, and can still be empty when the flag is true.
+    /// </summary>
+    public record ComputerLookupResult(bool DistinguishedNameSupported, string DistinguishedName, bool MembershipsSupported, string Memberships);
+
+    internal static class OptionalOperationDetector
+    {
+        /// <summary>
+        /// A delegate made from a virtual method refers to the override that would run, so its
+        /// declaring type is the base class only when no subclass has replaced the method.
+        /// </summary>
+        internal static ProviderOptionalOperations Detect(Type baseType, ProviderOptionalOperations operation, Delegate member)
+        {
+            return member.Method.DeclaringType == baseType ? ProviderOptionalOperations.None : operation;
+        }
+    }
+
     public abstract class BaseProviderSettingsModel
     {
         /// <summary>
@@ -70,14 +103,27 @@
         public virtual bool IsEnabledAndValid => Enabled;
 
         /// <summary>
-        /// This and RefreshCachedData return an empty string by default, and a string is the only
-        /// result either one defines.
+        /// Which of the two operations below the provider supplies itself. Virtual, so that a
+        /// provider whose override only calls the base can correct the answer.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ProviderOptionalOperations SupportedOperations =>
+            OptionalOperationDetector.Detect(typeof(BaseProviderSettingsModel), ProviderOptionalOperations.SettingsTest, TestSettingsConfiguration)
+            | OptionalOperationDetector.Detect(typeof(BaseProviderSettingsModel), ProviderOptionalOperations.CachedDataRefresh, RefreshCachedData);
+
+        /// <summary>
+        /// This and RefreshCachedData return an empty string by default. An override can return
+        /// one too, so the SettingsTest flag of SupportedOperations tells whether there is a test
+        /// at all.
         /// </summary>
         public virtual string TestSettingsConfiguration()
         {
             return string.Empty;
         }
 
+        /// <summary>
+        /// The CachedDataRefresh flag of SupportedOperations tells whether there is a refresh.
+        /// </summary>
         public virtual string RefreshCachedData(bool bForceRefresh = true)
         {
             return string.Empty;
@@ -98,25 +144,54 @@
 
         public required BaseProviderSettingsModel Model { get; set; }
 
+        /// <summary>
+        /// Lets a settings page offer a test or a refresh only where the provider has one. Both
+        /// read the current Model, so replacing it can change the answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanTestSettings => Model.SupportedOperations.HasFlag(ProviderOptionalOperations.SettingsTest);
+
+        [JsonIgnore]
+        public bool CanRefreshCachedData => Model.SupportedOperations.HasFlag(ProviderOptionalOperations.CachedDataRefresh);
+
         public abstract Dictionary<string, UIDefinition> GetProviderSettingsUI();
     }
 
     public abstract class BaseProviderDirectory
     {
         public abstract Task<string> TestClientApplicationAccess();
+        /// <summary>
+        /// Does nothing by default; the TokenCacheInvalidation flag tells whether it is overridden.
+        /// </summary>
         public virtual void InvalidateTokenCache() { }
+
+        /// <summary>
+        /// The optional operations this directory overrides. A static method of the same name in a
+        /// subclass does not count, because a call through this class would not reach it.
+        /// </summary>
+        public virtual ProviderOptionalOperations SupportedOperations =>
+            OptionalOperationDetector.Detect(typeof(BaseProviderDirectory), ProviderOptionalOperations.TokenCacheInvalidation, InvalidateTokenCache)
+            | OptionalOperationDetector.Detect(typeof(BaseProviderDirectory), ProviderOptionalOperations.ComputerAuthorities, GetComputerAuthorities)
+            | OptionalOperationDetector.Detect(typeof(BaseProviderDirectory), ProviderOptionalOperations.ComputerDistinguishedName, GetDistinguishedNameForComputer)
+            | OptionalOperationDetector.Detect(typeof(BaseProviderDirectory), ProviderOptionalOperations.ComputerMemberships, GetMembershipsForComputer);
+
         public abstract Task<string> GetAccountAuthorities();
         public abstract Task<string> GetUserGroups(string userid);
 
         /// <summary>
         /// Optional computer lookups: the base returns null here and empty strings for the two
-        /// below, so a directory without computer support needs no override.
+        /// below, so a directory without computer support needs no override. SupportedOperations
+        /// tells these defaults apart from real answers.
         /// </summary>
         public virtual async Task<string> GetComputerAuthorities()
         {
             return await Task.FromResult((string)null);
         }
 
+        /// <summary>
+        /// LookUpComputer combines this with GetMembershipsForComputer and says which of the two
+        /// the directory supplies.
+        /// </summary>
         public virtual async Task<string> GetDistinguishedNameForComputer(string dnsname, string MachineName)
         {
             return await Task.FromResult(string.Empty);
@@ -125,6 +200,23 @@
         public virtual async Task<string> GetMembershipsForComputer(string dnsname, string MachineName)
         {
             return await Task.FromResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the supported computer lookups and says for each whether the directory supplies it,
+        /// so that an empty answer is not mistaken for a missing lookup.
+        /// </summary>
+        public async Task<ComputerLookupResult> LookUpComputer(string dnsname, string MachineName)
+        {
+            ProviderOptionalOperations supported = SupportedOperations;
+            bool bDistinguishedName = supported.HasFlag(ProviderOptionalOperations.ComputerDistinguishedName);
+            bool bMemberships = supported.HasFlag(ProviderOptionalOperations.ComputerMemberships);
+
+            return new ComputerLookupResult(
+                DistinguishedNameSupported: bDistinguishedName,
+                DistinguishedName: bDistinguishedName ? await GetDistinguishedNameForComputer(dnsname, MachineName) : string.Empty,
+                MembershipsSupported: bMemberships,
+                Memberships: bMemberships ? await GetMembershipsForComputer(dnsname, MachineName) : string.Empty);
         }
 
         public abstract Task<PIMAccountCollection> SearchForAccountsAsync(string Authority, string SearchTextParameter, PIMSearchFlags Flags, int SizeLimit);
